The test for ult cooldowns only covers the Assassin cooldown running while the Hunter mask is worn. It never checks the reverse, with the longer Hunter cooldown. It also never shows that swapping back too early is still refused. A cooldown that pauses or resets on a mask swap could pass unnoticed.

Today UltCooldownsTickWhicheverMaskIsWorn uses the Assassin ult and puts on the Hunter mask. It then runs 4.1 s, swaps back and asserts that DoUlt succeeds. That shows the Assassin cooldown is over by then. It cannot tell a cooldown that kept ticking from one that never started, and it says nothing about the Hunter cooldown. The Hunter cooldown is longer: HunterUltStunsThenCoolsDown shows it still refused about 5.1 s after the ult and usable at about 6.1 s.

I want the same scenario in both directions, checked at two moments. The natural way is to turn the Fact into a Theory. Its parameters are the mask whose ult is used, the mask worn meanwhile, a time at which the ult must still be refused, and a time at which it must be ready again. The Assassin row uses 0.1 s and 4.1 s. AssassinUltSlashesThenCoolsDown already shows a refusal right after the ult, and the current test shows success at 4.1 s. The Hunter row uses 5.1 s and 6.1 s, the bounds HunterUltStunsThenCoolsDown already relies on. I keep the method name, since the intent is unchanged, and I don't add a second near-copy Fact, which would duplicate the setup.

For the early check I swap back, assert DoUlt returns false, then put the other mask on again before running the rest of the time (ready minus early). The remaining cooldown therefore still elapses under the other mask. A refused DoUlt probably only shows a message and does not restart the cooldown. That matches how the Hunter test calls a refused DoUlt and then a successful one.

The Hunter row keeps the scene running for over 6 s, so I first place the player at (-40, 0). An earlier test treats that spot as out of the melee enemy's reach, and it is probably far from the hunter boss too. That keeps an enemy stun or hit from interfering. For example, the Hunter row uses the ult at t = 0, swaps to Assassin, runs 5.1 s and gets a refusal when swapped back. It then runs 1.0 s more under Assassin and succeeds. The Assassin row is refused at 0.1 s and succeeds at 4.1 s, as it does today.

@@ -121,16 +121,24 @@
         Assert.True(scene.combat.DoUlt());
     }
 
-    [Fact]
-    public void UltCooldownsTickWhicheverMaskIsWorn()
-    {
-        scene.masks.currentMask = PlayerMaskType.Assassin;
+    [Theory]
+    [InlineData(PlayerMaskType.Assassin, PlayerMaskType.Hunter, 0.1f, 4.1f)]
+    [InlineData(PlayerMaskType.Hunter, PlayerMaskType.Assassin, 5.1f, 6.1f)]
+    public void UltCooldownsTickWhicheverMaskIsWorn(PlayerMaskType used, PlayerMaskType other, float early, float ready)
+    {
+        // The player waits well away from both enemies while the cooldown runs.
+        PlayerAt(-40f, 0f);
+        scene.masks.currentMask = used;
         Assert.True(scene.combat.DoUlt());
-        scene.masks.currentMask = PlayerMaskType.Hunter;
-        // The Assassin cooldown runs out while the Hunter mask is worn, so swapping back allows
-        // the ult at once.
-        World.Run(4.1f);
-        scene.masks.currentMask = PlayerMaskType.Assassin;
+        scene.masks.currentMask = other;
+        // The used mask's cooldown keeps running while the other mask is worn. Swapping back
+        // before it ends is refused; once it has run out, swapping back allows the ult at once.
+        World.Run(early);
+        scene.masks.currentMask = used;
+        Assert.False(scene.combat.DoUlt());
+        scene.masks.currentMask = other;
+        World.Run(ready - early);
+        scene.masks.currentMask = used;
         Assert.True(scene.combat.DoUlt());
     }
 
